A combo adapter copies the power, status, ids and systray flag of its child radios once, when it is built, and its getters keep returning those copies. When a child radio is switched on or off, or changes into or out of a disabled state, the combo keeps reporting the old values until someone builds a whole new instance.

Callers need a way to bring an existing combo up to date from the same children, and to learn whether anything actually changed so they can skip needless redraws. Construction and the values a fresh combo reports must stay exactly as they are today.

The constructor does all the work today. It hands the list to the inherited LoadRadios and then, if the list is not empty, derives six stored fields. It finds the first non-logical child and takes enableDisableId_ and powered_ from it. It sets status_ to On or Off from that power, and statusForDescription_ from whether any child is switchable. It sets preventXInTheSystrayIcon_ if any child is On, and builds id_ by appending each child's DeviceId. Every getter then returns the stored field. The header comment says this plainly: later changes to the children show up only in a new instance. The comment documents the behaviour, but it does not make the behaviour useful.

The problem is that a combo is a long-lived object. LogicLayer builds it once with a position, and the UI casts adapters to ComboAdapter to show them. If the radios behind a combo change power, the combo has no way to follow them. The only remedy is to throw it away and build another, which also means calling LoadRadios again and keeping the position in step. What is missing is a way to re-read the same children in place.

I will keep a private copy of the child list in a new radios_ field. It copies the list, not the radios. The Radio objects are the live ones, so re-reading them gives their current state. The copy protects the combo if the caller later clears or reuses its own List<Radio>, so a refresh always reads the children the combo was built from. The field stays null when the constructor gets null, which keeps the null case as it is: only the position is set.

The derivation moves out of the constructor into a private TakeSnapshot method, and both the constructor and a new public Refresh call it. I prefer this to having Refresh re-run the constructor logic in its own copy. Two copies of the switchability test and the chosen-radio rule would drift apart, and the whole point is that a refreshed combo reports exactly what a freshly built one would.

One trap makes the shared method more than a simple move. id_ is built with +=. Re-running that loop unchanged on an existing instance would double the id: children with ids "A" and "B" give "AB" at construction and "ABAB" after one naive refresh. IsEqual compares GetId(), so that combo would no longer equal a new combo over the same children. TakeSnapshot therefore resets id_ to "" right before the loop, with a comment saying why. The other five fields are plain assignments and need no reset.

The power-mismatch warning lives in the same loop. I give TakeSnapshot a caller string so the constructor still writes exactly "ComboAdapter.ComboAdapter; the child radios' power statuses are not all the same". A refresh writes the same text prefixed with "ComboAdapter.Refresh", so the log shows which path found the mismatch. The warning is still written once for each differing non-logical child, as before. The empty-list error stays in the constructor with its text unchanged. Refresh on an empty or null-built combo just returns false, because there is nothing to read and an error on every poll would be noise.

Refresh returns a bool that is true when any of the six snapshotted fields differs from before. It saves the old values, calls TakeSnapshot and compares. The position is not touched, since it belongs to the layout and not to the children, so it is not part of the comparison. A caller polling for state changes can redraw only when the answer is true.

Here is an example. Suppose two non-logical children "A" and "B" are both powered and On when the combo is built. Today and after the change the combo reports id "AB", status On, description status On, powered true, and the systray flag set. Now both are switched off. Today the getters keep saying On, powered and flag set, and nothing can change that. With the change, Refresh gives id "AB", status Off, powered false, and the flag cleared. Both children are still switchable, so the description status follows status_ and becomes Off. Refresh returns true, and a second Refresh with no further change returns false.

Here is a case with a disabled child. Suppose the only non-logical child moves to DisabledNoSIM while unpowered. Then no child is switchable, and after a refresh statusForDescription_ becomes DisabledNoSIM while status_ stays Off. That is the same split a freshly built combo shows, because the rule is literally the same code.

The all-logical case needs thought. First throws when every child is a logical device, and the constructor already relies on that. In TakeSnapshot the call to First comes before any field is written, since anyChildSwitchable only reads. So if the children have somehow all become logical, Refresh throws and the previous snapshot is left intact instead of half-overwritten. I keep that behaviour rather than swallowing the exception, because a caller that passes such a list to the constructor gets the same exception today.

Refresh deliberately does not call LoadRadios again. The children in the inherited Adapters collection were loaded from the same radios, and GetIdForLogging only walks them for their logging ids, which do not depend on power. Reloading would probably duplicate entries in that collection. The header comment now says that LoadRadios happens once, at construction.

IsEqual keeps comparing GetId, GetStatus, IsPowered and GetAdapterType, so it compares snapshots. I add a sentence to its summary saying that each side is compared as of its last snapshot. Two combos over the same children can differ until both are refreshed. The constructor summary also gains a note that null-built and empty-built combos have nothing for Refresh to read.

Existing callers see no difference. The constructor signature is the same, and the fields after construction come from identical expressions in the same order. The test that builds a combo from null with position 1 still gets default fields. The tests for a mixed combo and an unsettled one still get Off, the disabled description status, the enable/disable id and the concatenated id, because construction computes them exactly as before. IsComboed, GetAdapterType and the position methods are untouched.

Tests should pin a few things down. Build a combo over two powered children, switch them off, and check that Refresh returns true and that the status, power and flag follow. Check that GetId is unchanged after one and after two refreshes, which guards against the doubled id. Check that a second Refresh with no change returns false. Check that Refresh on a combo built from null, or from an empty list, returns false. Check that clearing the caller's original list after construction does not stop Refresh from reading the children.

@@ -2,9 +2,10 @@
  * Presents a list of child radios as one adapter by taking a snapshot when it is built. Power, the
  * enable/disable id and the status come from the first non-logical child. The id joins every
  * child's device id, and the systray flag is set if any child is on. The getters only return these
- * stored fields, so later changes to the children show up only in a new instance. The children are
- * also handed to the inherited LoadRadios, and GetIdForLogging walks the inherited Adapters
- * collection.
+ * stored fields, so later changes to the children show up only after Refresh, which takes a new
+ * snapshot of the same children and reports whether anything changed. The children are also handed
+ * to the inherited LoadRadios once, at construction, and GetIdForLogging walks the inherited
+ * Adapters collection.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,12 @@
         private bool preventXInTheSystrayIcon_;
         private bool powered_;
         private uint position_;
+        // A copy of the list (not of the radios) the combo was built from; null when built from null.
+        private readonly List<Radio> radios_;
 
         /// <summary>
         /// With a null list only the position is set and every other field keeps its default; an
-        /// empty list logs an error instead.
+        /// empty list logs an error instead. In both cases there is nothing for Refresh to read.
         /// </summary>
         public ComboAdapter(List<Radio> radios, uint position)
         {
@@ -33,39 +36,13 @@
             {
                 base.LoadRadios(radios, true, "Combo Adapter Children");
 
-                if (radios.Count > 0)
+                // Copy the list so a later Refresh reads the same children even if the caller
+                // clears or reuses its own list.
+                radios_ = new List<Radio>(radios);
+
+                if (radios_.Count > 0)
                 {
-                    // True when any non-logical child is in none of the four states that make
-                    // a radio not switchable (F10, hardware button, LAN/WLAN switching, no SIM).
-                    var anyChildSwitchable = radios.Any(r => r.Status != RadioStatus.DisabledHardwareButton && r.Status != RadioStatus.DisabledF10 && r.Status != RadioStatus.DisabledLanWlanSwitching && r.Status != RadioStatus.DisabledNoSIM && !r.IsLogicalDevice);
-                    // First throws if every child is a logical device, so at least one non-logical
-                    // child is required.
-                    var arbitrarilyChosenRadio = radios.First(r => !r.IsLogicalDevice);
-
-                    enableDisableId_ = arbitrarilyChosenRadio.DeviceId;
-                    powered_ = arbitrarilyChosenRadio.Powered;
-                    // The combined status comes from power alone, so it is only ever On or Off,
-                    // never one of the disabled states.
-                    status_ = powered_ ? RadioStatus.On : RadioStatus.Off;
-                    // The description status shows the chosen child's own status, which may be
-                    // a disabled one, unless some child is switchable.
-                    statusForDescription_ = anyChildSwitchable ? status_ : arbitrarilyChosenRadio.Status;
-                    // Unlike the power-derived fields, this check also counts logical devices.
-                    preventXInTheSystrayIcon_ = radios.Any(r => r.Status == RadioStatus.On);
-
-                    foreach (var radio in radios)
-                    {
-                        // Ids are joined with no separator: children "A" and "B" give "AB", so the
-                        // id depends on child order.
-                        id_ += radio.DeviceId;
-
-                        // Logical devices are exempt, and the warning is written once for each
-                        // differing child.
-                        if (powered_ != radio.Powered && !radio.IsLogicalDevice)
-                        {
-                            Logger.WriteWarning("ComboAdapter.ComboAdapter; the child radios' power statuses are not all the same");
-                        }
-                    }
+                    TakeSnapshot("ComboAdapter.ComboAdapter");
                 }
                 else
                 {
@@ -76,6 +53,79 @@
             position_ = position;
         }
 
+        /// <summary>
+        /// Takes a new snapshot of the children this combo was built from, so the getters reflect
+        /// their current power and status. Returns true when any stored value changed. A combo
+        /// built from a null or empty list has nothing to read and returns false. The position is
+        /// kept, and like the constructor this throws if every child is a logical device.
+        /// </summary>
+        public bool Refresh()
+        {
+            if (null == radios_ || radios_.Count <= 0)
+            {
+                return false;
+            }
+
+            var oldId = id_;
+            var oldEnableDisableId = enableDisableId_;
+            var oldStatus = status_;
+            var oldStatusForDescription = statusForDescription_;
+            var oldPreventXInTheSystrayIcon = preventXInTheSystrayIcon_;
+            var oldPowered = powered_;
+
+            TakeSnapshot("ComboAdapter.Refresh");
+
+            return oldId != id_ ||
+                   oldEnableDisableId != enableDisableId_ ||
+                   oldStatus != status_ ||
+                   oldStatusForDescription != statusForDescription_ ||
+                   oldPreventXInTheSystrayIcon != preventXInTheSystrayIcon_ ||
+                   oldPowered != powered_;
+        }
+
+        /// <summary>
+        /// Recomputes every stored field except the position from the current state of radios_,
+        /// which must hold at least one radio. The caller names the method for the warning text.
+        /// </summary>
+        private void TakeSnapshot(string caller)
+        {
+            // True when any non-logical child is in none of the four states that make
+            // a radio not switchable (F10, hardware button, LAN/WLAN switching, no SIM).
+            var anyChildSwitchable = radios_.Any(r => r.Status != RadioStatus.DisabledHardwareButton && r.Status != RadioStatus.DisabledF10 && r.Status != RadioStatus.DisabledLanWlanSwitching && r.Status != RadioStatus.DisabledNoSIM && !r.IsLogicalDevice);
+            // First throws if every child is a logical device, so at least one non-logical
+            // child is required. It throws before any field is written, so a failed refresh
+            // keeps the previous snapshot.
+            var arbitrarilyChosenRadio = radios_.First(r => !r.IsLogicalDevice);
+
+            enableDisableId_ = arbitrarilyChosenRadio.DeviceId;
+            powered_ = arbitrarilyChosenRadio.Powered;
+            // The combined status comes from power alone, so it is only ever On or Off,
+            // never one of the disabled states.
+            status_ = powered_ ? RadioStatus.On : RadioStatus.Off;
+            // The description status shows the chosen child's own status, which may be
+            // a disabled one, unless some child is switchable.
+            statusForDescription_ = anyChildSwitchable ? status_ : arbitrarilyChosenRadio.Status;
+            // Unlike the power-derived fields, this check also counts logical devices.
+            preventXInTheSystrayIcon_ = radios_.Any(r => r.Status == RadioStatus.On);
+
+            // Start from an empty id so a refresh does not append the ids a second time.
+            id_ = "";
+
+            foreach (var radio in radios_)
+            {
+                // Ids are joined with no separator: children "A" and "B" give "AB", so the
+                // id depends on child order.
+                id_ += radio.DeviceId;
+
+                // Logical devices are exempt, and the warning is written once for each
+                // differing child.
+                if (powered_ != radio.Powered && !radio.IsLogicalDevice)
+                {
+                    Logger.WriteWarning(caller + "; the child radios' power statuses are not all the same");
+                }
+            }
+        }
+
         public string GetId()
         {
             return id_;
@@ -137,6 +187,8 @@
         /// <summary>
         /// Position and description status are not compared, so two combos over the same children
         /// in the same order, with matching status, power and type, are equal wherever they sit.
+        /// Each side is compared as of its last snapshot, so refresh both first to compare the
+        /// children's current state.
         /// </summary>
         public bool IsEqual(IAdapter adapter)
         {
